Reading a GC_MERCENARY_LIST_RES ignores how each field is encoded on the wire. Protocol buffers allow a repeated integer field to arrive as one packed, length-delimited run, but the reader takes the run's length as a value and its contents as further fields. The lists come out wrong, often without any error. Packed and one-by-one integers should both decode to the same values in the same order, for guid and all five int lists. A known field arriving in an encoding it cannot use should be skipped like an unknown field. What gets written must not change.

The read loop takes a key, switches on key.Field and goes straight to a fixed decoding for that number. Nothing in the switch looks at the other half of the key, the wire type. That works only while every field arrives in the one form each case assumes: a varint for lefttimes, guid and the five int lists, and a length-delimited string for name.

Protocol buffers give repeated integer fields two legal forms. One is a key and a varint for every element, and the other is a single length-delimited key followed by a byte count and all the varints back to back. Parsers are expected to accept either for the same field number, so a sender can move to the packed form without renumbering anything. This reader understands only the first, and it does not notice when it is given the second.

The failure is worse than a rejected message. Take the four bytes 22 02 08 10 in hex, which are field 4 as a packed run holding 8 and 16. Today case 4 calls ReadUInt64 and gets 2, the byte count, so source becomes a list with the single entry 2. The loop then treats 08 as a key, which is field 1, and sets lefttimes to 16. The stream ends there and the caller gets an object that looks healthy, with one bogus source and a times-left value that nobody sent. With the new lines the same bytes give source the entries 8 and 16, and lefttimes is not touched.

A field in an encoding it can never use goes wrong in a similar way. The bytes 2D 08 00 00 00 are field 5 as a fixed 32-bit value. Case 5 currently reads 08 as a varint and adds 8 to cost, then the next 00 arrives as a key and the loop throws the invalid field id 0 exception, although the message is well framed. With the wire type checked, case 5 declines the field, control leaves the switch, and ProtocolParser.SkipKey passes over it by its wire type, leaving cost empty.

This matters to the consumer. ShowMercenaryList loops up to msg.guid.Count and indexes name, source, cost, profession, level and combat with the same index, and it copies lefttimes into MercenaryTimesLeft. If one column is sent packed, it ends up with one wrong entry instead of one per mercenary, so the loop either shows a false number or runs off the end of a list. The wrong lefttimes from the first example would go straight into the displayed state.

For the wire type I take the low three bits of keyByte. A key is a varint whose lowest three bits are the wire type, and those always sit in its first byte, so the value is right even for field numbers large enough to need a longer key. The parsed key probably carries the same information, but the byte is already at hand and two small named constants keep the comparisons readable.

The six repeated integer fields share one rule, so I put it in a single private helper, ReadVarints, instead of repeating the branch six times. It receives the stream, the wire type and an action that stores a value. For a varint it stores one value, for a length-delimited field it stores every value in the run, and for anything else it returns false before consuming a byte. The action exists because guid holds ulong while the others hold int. Each int case keeps its own cast, so negative numbers sent as ten-byte varints still come back negative. The cost is a small delegate for each key, which is negligible for a list of this kind.

The obvious way to walk a packed run is to note the stream position, add the length and read until that point. I avoid it because a read without a limit, where limit is negative, should not start depending on Position, which a network stream does not support. Instead the helper pulls the run into a byte array with ProtocolParser.ReadBytes and decodes from a MemoryStream over it. That also fences the run in: a varint cut off at the end of the payload cannot borrow bytes from the field that follows. ReadUInt64 should then fail at the end of the small stream, which is worth confirming in a test.

The two fields that are not repeated integers need the check too, but not the helper. The lefttimes field is a single value, so only a varint is valid and any other wire type is skipped without setting its flag. The name field is a string, which is always length-delimited and never packed, so case 3 calls ReadString only for that wire type. In both cases a break hands the field to the existing skip call, which must not happen once the value has been consumed, hence the continue on the success path.

A few edges follow from this. A run of zero length adds nothing, where today its count is stored as a stray 0. A field may arrive partly packed and partly one by one, even across several runs, and the values append in arrival order because every path goes through the same Add. Skipping a mismatched column can leave that list shorter than guid, and I do not try to repair it here; inventing entries would hide a faulty sender.

I leave the writer alone. Existing receivers may rely on the form it produces, and accepting both forms on the way in does not require producing both on the way out. The summary on Read and the comment above SkipKey do need new wording, since the skip path now also serves known field numbers in an unusable encoding.

A test should feed the same values to each of the six integer lists packed and unpacked and expect equal results, including ulong.MaxValue in guid and -1 in an int list. It should also pin the mixed order, the empty run, the two byte sequences worked through above, and a name key sent as a varint that leaves name empty while the next field still decodes. One case over a stream that refuses Position would guard the unlimited read.

@@ -85,7 +85,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields, and known fields in a wire type they cannot use, are skipped; repeated fields
+		/// append, and repeated integers may arrive packed or one by one.
 		/// </summary>
 		private static GC_MERCENARY_LIST_RES Read(Stream stream, long limit, GC_MERCENARY_LIST_RES instance)
 		{
@@ -118,6 +119,9 @@
 					throw new EndOfStreamException();
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// The wire type is the low three bits of the key, which are always in its first
+				// byte. A case that cannot use it breaks out to SkipKey below.
+				int wireType = keyByte & 7;
 				switch (key.Field)
 				{
 					case 0:
@@ -125,44 +129,81 @@
 						// the reader has lost its place in the bytes.
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
-						// Each occurrence overwrites lefttimes and sets its flag, so the last
-						// value in the stream is the one kept.
+						if (wireType != VarintWireType)
+							break;
+						// Each varint occurrence overwrites lefttimes and sets its flag, so the
+						// last value in the stream is the one kept.
 						instance.lefttimes = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 2:
 						// guid keeps the full 64-bit varint. The integer fields below cast to int
 						// and keep only the low 32 bits.
-						instance.guid.Add(ProtocolParser.ReadUInt64(stream));
-						continue;
+						if (ReadVarints(stream, wireType, v => instance.guid.Add(v)))
+							continue;
+						break;
 					case 3:
+						// Strings are always length-delimited and are never packed.
+						if (wireType != LengthDelimitedWireType)
+							break;
 						instance.name.Add(ProtocolParser.ReadString(stream));
 						continue;
 					case 4:
 						// Values are appended in the order they arrive, so a message split into
 						// two parts yields the entries from both.
-						instance.source.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
+						if (ReadVarints(stream, wireType, v => instance.source.Add((int)v)))
+							continue;
+						break;
 					case 5:
-						instance.cost.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
+						if (ReadVarints(stream, wireType, v => instance.cost.Add((int)v)))
+							continue;
+						break;
 					case 6:
-						instance.profession.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
+						if (ReadVarints(stream, wireType, v => instance.profession.Add((int)v)))
+							continue;
+						break;
 					case 7:
-						instance.level.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
+						if (ReadVarints(stream, wireType, v => instance.level.Add((int)v)))
+							continue;
+						break;
 					case 8:
-						instance.combat.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
-				}
-				// Fields 9 and above, or any other field number not handled above, are passed over
-				// according to their wire type.
+						if (ReadVarints(stream, wireType, v => instance.combat.Add((int)v)))
+							continue;
+						break;
+				}
+				// Field numbers not handled above, and handled ones that arrived in a wire type
+				// they cannot use, are passed over according to their wire type.
 				ProtocolParser.SkipKey(stream, key);
 			}
 			// This catches a final value that ran past the limit and left Position beyond it.
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		private const int VarintWireType = 0;
+		private const int LengthDelimitedWireType = 2;
+
+		/// <summary>
+		/// Reads one occurrence of a repeated integer field, either a single varint or a packed run
+		/// of them. Returns false, with nothing consumed, when the wire type is neither.
+		/// </summary>
+		private static bool ReadVarints(Stream stream, int wireType, Action<ulong> add)
+		{
+			if (wireType == VarintWireType)
+			{
+				add(ProtocolParser.ReadUInt64(stream));
+				return true;
+			}
+			if (wireType != LengthDelimitedWireType)
+				return false;
+			// The run is decoded from its own buffer, so a value cut off at its end cannot take
+			// bytes from the next field, and the outer stream need not support Position.
+			using (var run = new MemoryStream(ProtocolParser.ReadBytes(stream)))
+			{
+				while (run.Position < run.Length)
+					add(ProtocolParser.ReadUInt64(run));
+			}
+			return true;
 		}
 
 		public static void Serialize(Stream stream, GC_MERCENARY_LIST_RES instance)
